The search for Memory on the local network sends its UDP broadcast probe only once, right at the start, and then just waits for the timeout. A broadcast is easy to lose on Wi-Fi or on a busy network, and if the single probe or its answer is dropped, Memory is reported as not found even when it is running and the timeout still has seconds left. The search should keep probing at a regular interval until an answer arrives or the timeout ends. Callers should be able to change that interval or turn repetition off.

Today `TrovaMemoryAsync` opens a `UdpClient` with broadcast enabled and walks `IndirizziBroadcastfnz()` once, sending `Sonda` to each broadcast address on `PortaDiscoveryMemory`. Then it starts a `Task.Delay` for `timeoutSec` and loops. Each pass creates a fresh `udp.ReceiveAsync()` and races it against the deadline. The probe goes out exactly once. Nothing in the waiting loop sends anything again.

That is the weak spot. UDP broadcast has no delivery guarantee. Wireless access points in particular are known to drop or delay broadcast frames. If the one datagram to Memory is lost, or Memory's `MEMORY:porta` reply is lost, the method sits idle for the rest of the timeout and returns null. With `timeoutSec` set to 3, for example, the probe goes out at about 0 s and nothing else happens until the null at 3 s. The user is told Memory is absent although two more attempts would have fit in that window.

What I want is a second timer inside the waiting loop that fires every so often and repeats the probe round. I also want a way for callers to choose that period. I will add a public constant, `IntervalloSondaMs`, set to 1000, and an optional parameter `intervalloSondaMs` on `TrovaMemoryAsync` that defaults to it. The instance wrapper `CercafnzMemoriaAsync` gets the same optional parameter and passes it through. Because the parameter is optional, existing calls such as `Discovery.TrovaMemoryAsync(cfg.TimeoutDiscoverySec)` and the test's `TrovaMemoryAsync(1)` still compile unchanged and now get repetition by default. A value of zero or less disables repetition and gives exactly today's single round. With `timeoutSec` 3 and the default interval, probes now go out at roughly 0, 1 and 2 s.

The sending code moves out of the method body into a small private helper, `InviaSondafnzAsync`, so the first round and every repeat use the same code. The helper keeps the per-address try/catch that swallows send failures, so one unreachable interface still does not stop the others. The list of broadcast addresses is computed once into a local and reused for every round. Walking `NetworkInterface.GetAllNetworkInterfaces()` every second would be pointless work inside a search that lasts a few seconds.

The important detail is the receive task. The current loop creates a new `ReceiveAsync` at the top of every iteration. That was harmless while the only way to loop again was after a datagram had been read. With a repeat timer, an iteration can also end because the timer fired while a receive is still pending. Starting another receive then would leave two outstanding receives on the same socket, and a reply could land in the abandoned one. So I hoist `ricezione` out of the loop. It is renewed only after a datagram has been consumed and found not to be a valid answer. On a valid answer the method returns straight away without starting a receive that would only be torn down with the socket.

The repeat timer works the same way. It is created once before the loop and renewed only when it actually fires. If it were recreated on every iteration, a stream of stray non-matching datagrams on the ephemeral port would keep pushing the next probe further out. When repetition is disabled, I use `Task.Delay(Timeout.Infinite)` rather than a nullable task. That keeps the race a single three-way `Task.WhenAny(ricezione, scadenza, ripetizione)` with no branching. The infinite delay is never awaited after the method returns, so it costs nothing.

I also considered the order in the race. `Task.WhenAny` reports the first task in its argument list that is already complete. Putting `ricezione` first means a reply that arrived at the same moment the timer or the deadline fired is still examined, never thrown away. If `scadenza` wins, the method returns null as before. If `ripetizione` wins, it sends another round, makes a new delay and loops. The deadline is absolute, so repeats never stretch the total wait beyond `timeoutSec`.

Edge cases follow from that. With `timeoutSec` 0 the deadline completes at once and the result is null, as now. With `timeoutSec` 1, as in the existing test, the one-second repeat timer and the one-second deadline race. Either order still ends in null when no Memory is on the network, so that assertion keeps holding. If Memory answers more than once because it received several probes, only the first valid `MEMORY:` reply is used and the method returns before reading the rest. A fault in the receive, such as a socket error, still escapes through `await ricezione` to the outer catch and yields null, as before.

Nothing changes on the wire except that the same probe text may be sent several times. `Sonda`, `PrefissoRisposta` and the port stay as they are, and Memory already answers each probe independently. The TCP responder side of the class is untouched. I will update the summary of `TrovaMemoryAsync` so it says the probe is repeated and how the interval behaves.

A test worth adding is a local UDP listener on `PortaDiscoveryMemory` that ignores the first probe and answers the second with `MEMORY:` plus a port. With the default interval and a timeout of a few seconds, the search should return the loopback address with that port. With `intervalloSondaMs` set to 0, it should return null, which pins down both the repetition and the way to switch it off.

@@ -18,6 +18,12 @@
     public const int PortaDiscoveryMemory = 6789;
     public const string Sonda = "MEMORYPROPOSTE_CERCA_MEMORY";
     public const string PrefissoRisposta = "MEMORY:";
+
+    /// <summary>
+    /// Default pause between probe rounds while waiting for an answer; a lost broadcast
+    /// would otherwise leave Memory unfound until the timeout.
+    /// </summary>
+    public const int IntervalloSondaMs = 1000;
 
     private readonly int portaCompanion;
     private TcpListener? responder;
@@ -77,33 +83,38 @@
         }
     }
 
-    public Task<string?> CercafnzMemoriaAsync(int timeoutSec) => TrovaMemoryAsync(timeoutSec);
+    public Task<string?> CercafnzMemoriaAsync(int timeoutSec, int intervalloSondaMs = IntervalloSondaMs) =>
+        TrovaMemoryAsync(timeoutSec, intervalloSondaMs);
 
     /// <summary>
     /// Returns "ip:porta" from the first answer within the timeout, or null.
+    /// The probe is sent again every intervalloSondaMs until then; zero or less sends it once.
     /// </summary>
-    public static async Task<string?> TrovaMemoryAsync(int timeoutSec)
+    public static async Task<string?> TrovaMemoryAsync(int timeoutSec, int intervalloSondaMs = IntervalloSondaMs)
     {
         try
         {
             using UdpClient udp = new(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
             byte[] sonda = Encoding.UTF8.GetBytes(Sonda);
-            foreach (IPAddress broadcast in IndirizziBroadcastfnz())
-            {
-                try
-                {
-                    await udp.SendAsync(sonda, sonda.Length, new IPEndPoint(broadcast, PortaDiscoveryMemory));
-                }
-                catch
-                {
-                }
-            }
+            List<IPAddress> indirizzi = IndirizziBroadcastfnz();
+            await InviaSondafnzAsync(udp, sonda, indirizzi);
 
             Task scadenza = Task.Delay(TimeSpan.FromSeconds(timeoutSec));
+            // A zero or negative interval keeps the single probe round.
+            Task ripetizione = Task.Delay(intervalloSondaMs > 0 ? intervalloSondaMs : Timeout.Infinite);
+            // One receive stays pending across repeats; a new one starts only after a datagram is read.
+            Task<UdpReceiveResult> ricezione = udp.ReceiveAsync();
             while (true)
             {
-                Task<UdpReceiveResult> ricezione = udp.ReceiveAsync();
-                if (await Task.WhenAny(ricezione, scadenza) != ricezione)
+                Task pronto = await Task.WhenAny(ricezione, scadenza, ripetizione);
+                if (pronto == ripetizione)
+                {
+                    await InviaSondafnzAsync(udp, sonda, indirizzi);
+                    ripetizione = Task.Delay(intervalloSondaMs);
+                    continue;
+                }
+
+                if (pronto != ricezione)
                 {
                     return null;
                 }
@@ -115,11 +126,30 @@
                 {
                     return ricevuto.RemoteEndPoint.Address + ":" + porta;
                 }
+
+                ricezione = udp.ReceiveAsync();
             }
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends one probe round; a failed send on one address does not stop the others.
+    /// </summary>
+    private static async Task InviaSondafnzAsync(UdpClient udp, byte[] sonda, List<IPAddress> indirizzi)
+    {
+        foreach (IPAddress broadcast in indirizzi)
+        {
+            try
+            {
+                await udp.SendAsync(sonda, sonda.Length, new IPEndPoint(broadcast, PortaDiscoveryMemory));
+            }
+            catch
+            {
+            }
         }
     }
 
